The attached behaviour that sets IsLostFocus back to false on a button only reacts when the button loses logical focus. If keyboard focus moves to a menu, a toolbar or another window, the button keeps logical focus in its own scope, so the flag stays true although the user has plainly moved on. Anything bound to it then stays in its active state. Let a button opt in to having the flag reset on loss of keyboard focus as well. Buttons that do not opt in must behave exactly as they do today.

The class has one job: once IsLostFocus is true on a button, it goes back to false when the button loses focus. Today the changed callback subscribes to one event, LostFocus, when the value becomes true, and unsubscribes when it becomes false. The handler then writes false through SetCurrentValue. Everything therefore depends on what LostFocus means in WPF.

LostFocus follows logical focus, that is, IsFocused going from true to false. Each focus scope keeps its own logically focused element, and menus, toolbars and windows are scopes by default. When keyboard focus leaves the button for one of those, the button remains the focused element of its old scope, IsFocused stays true and LostFocus is not raised. The flag is then stuck at true until focus moves elsewhere inside the original scope. The event that does fire in this situation is LostKeyboardFocus, and nothing here listens to it.

The simplest remedy would be to swap one event for the other, or to always listen to both. I reject that because it changes results for every existing button: switching to another window and back leaves the flag at true now and would clear it then. Some screens probably rely on that, for instance to keep something open while the user looks at another window. So this has to be a per-button choice that defaults to off. I make it a second attached boolean, ResetOnLostKeyboardFocus, in the same shape as the existing property, so it can be set from XAML next to IsLostFocus.

There are two ways to wire the option. One is to give it its own changed callback that adds or removes the keyboard handler. That callback would have to consult IsLostFocus, and the existing callback would have to consult the option, because either may be set first in markup or by a binding. The other is to subscribe to LostKeyboardFocus alongside LostFocus whenever IsLostFocus is true, and read the option when the event arrives. I take the second. Setting order stops mattering, there is one place that subscribes and one that unsubscribes, and a change of the option while the flag is true is picked up at the next loss of keyboard focus. The cost is one extra handler call that does nothing for buttons that have not opted in.

Take a button with IsLostFocus true that holds keyboard focus, and let the user move to the window's main menu. Under the present lines LostFocus does not fire and the value is still true. With the option on, LostKeyboardFocus fires, the handler reads true and the value becomes false. With the option left at its default, the handler reads false, returns without writing, and the value is still true, as now.

The ordinary case is tabbing from the button to a text box in the same scope. Today LostFocus fires and the value becomes false. With the option on, both events occur for that one move. Whichever handler runs first sets the value to false, which triggers the changed callback and removes both subscriptions, so the other has nothing left to do. Even if it did run, writing false over false would be harmless. The new handler uses SetCurrentValue like the existing one, so a binding on IsLostFocus survives the reset.

Some limits are worth stating. Opting in means that switching to another application also resets the flag, since the button loses keyboard focus then too; that follows from the request, and I mention other windows in the comments. Turning the option on after keyboard focus has already gone elsewhere does not reset anything retroactively. LostKeyboardFocus bubbles just as LostFocus does, so focusable content inside a button can trigger either handler, and I keep the two consistent instead of filtering only one of them.

Beyond the property with its getter and setter, the file needs the System.Windows.Input namespace for KeyboardFocusChangedEventArgs. The class summary also needs a sentence about the option, because it currently describes only the plain loss of focus. The existing property, its accessors and the LostFocus handler keep their names and behaviour.

Tests should host a button and a menu in a window and pin four things: with the option off, moving keyboard focus to the menu leaves IsLostFocus true; with it on, the same move gives false; the result is the same whichever of the two properties is set first; and a normal move within the scope gives false in both modes. A further check that a two-way binding still works after a keyboard reset, by setting the source to true again, would guard the use of SetCurrentValue.

@@ -1,10 +1,12 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SyreLio.Core.UI.WPF.AttachProperties
 {
     /// <summary>
-    /// 按钮失去焦点时将IsLostFocus属性重置为false
+    /// 按钮失去焦点时将IsLostFocus属性重置为false。
+    /// <see cref="ResetOnLostKeyboardFocusProperty"/>为true时，按钮失去键盘焦点也会重置
     /// </summary>
     public class LostFocusAttached
     {
@@ -34,6 +36,32 @@
             obj.SetValue(IsLostFocusProperty, value);
         }
 
+        // Opt-in. When keyboard focus moves to another focus scope (menu, toolbar, other
+        // window), the button keeps its logical focus and LostFocus is not raised.
+        public static readonly DependencyProperty ResetOnLostKeyboardFocusProperty =
+            DependencyProperty.RegisterAttached("ResetOnLostKeyboardFocus", typeof(bool), typeof(LostFocusAttached),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// <see cref="ResetOnLostKeyboardFocusProperty"/>属性Getter
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static bool GetResetOnLostKeyboardFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ResetOnLostKeyboardFocusProperty);
+        }
+
+        /// <summary>
+        /// <see cref="ResetOnLostKeyboardFocusProperty"/>属性Setter
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        public static void SetResetOnLostKeyboardFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ResetOnLostKeyboardFocusProperty, value);
+        }
+
         /// <summary>
         /// 处理<see cref="IsLostFocusProperty"/>属性发生变化的方法
         /// </summary>
@@ -52,11 +80,13 @@
                 {
                     //添加"按钮失去焦点"事件
                     button.LostFocus += button_LostFocus;
+                    button.LostKeyboardFocus += button_LostKeyboardFocus;
                 }
                 else
                 {
                     //移除"按钮失去焦点"事件
                     button.LostFocus -= button_LostFocus;
+                    button.LostKeyboardFocus -= button_LostKeyboardFocus;
                 }
             }
         }
@@ -74,5 +104,21 @@
             //赋值false
             button.SetCurrentValue(LostFocusAttached.IsLostFocusProperty, false);
         }
+
+        /// <summary>
+        /// 处理"按钮失去键盘焦点"事件的方法
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void button_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var button = sender as Button;
+            // The option is read here, so it may be set before or after IsLostFocus.
+            if (GetResetOnLostKeyboardFocus(button))
+            {
+                //赋值false
+                button.SetCurrentValue(LostFocusAttached.IsLostFocusProperty, false);
+            }
+        }
     }
 }
